Fireballs launch from wherever the caster's ring sprites happen to be, but only a client moves that ring. On a server that is not also a client, the ring never follows the caster, turns or grows, so every ball starts from an unplaced sprite instead of its own spot. The server should know by itself where each ball is, and launch it from there whether or not a client runs beside it. A server that is also a client should keep today's launch points, firing order and pace. The synced ring angle should advance on every server.

The firing step takes its spawn point from dummyBallList[index].transform.position and subtracts CastStartHeight. That makes a gameplay value depend on a sprite. The sprites get their local positions only inside the isClient block of Update, and the same block is the only place in Update that moves the ring's transform, turns it and grows curDummyBallRadius.

Server and client work sit in two separate conditions, so the code plainly allows a process that is a server and not a client. In that process the firing branch runs and the placing branch does not. RpcSetStartPosition does not help, because a ClientRpc body runs on clients. The server asks others to snap the ring to the caster and leaves its own ring where it was.

Take a caster at (4, 2) with CastStartHeight 1, and a ring object that was created at (0, 0). On a server alone the sprites keep whatever local position they were created with, probably zero. Ball 0 with direction (1, 0) and ball 2 with direction (0, 1) then both get the spawn point (0, -1). Neither the caster's position nor the ball's direction enters the result.

With the ring kept up to date on the server, the same cast comes out differently. The ring sits at (4, 3), and I assume the radius has reached its default of 1.5 and currentAngle is -90. Ball 2 turns to (1.5, 0), lands at (5.5, 3) and launches from (5.5, 2). Ball 0 turns to (0, -1.5) and launches from (4, 0.5). Those are the spots where a client with the same angle draws them.

The smallest fix would be to drop the isClient condition and let the server place the sprites as well. That gives correct numbers, but firing would still read its origin from renderers. I prefer to separate the two concerns. The ring's state is the angle, the radius and the transform, and it runs on both sides. The sprites only display it.

So UpdateRing takes over the spin, the growth and the placement, and Update calls it when either isServer or isClient holds. I keep that condition instead of calling it always, because today nothing in this block happens while the object is neither, and there is no reason to start. PlaceDummyBalls stays behind isClient and does nothing but set local positions.

One formula has to serve both the drawing and the launching, or they will drift apart. GetBallLocalPosition returns the direction times the current radius. The sprites use it directly. GetBallLaunchPosition puts it through transform.TransformPoint, which applies the ring's position, rotation and scale exactly as parenting does for a child sprite, and then takes off the cast height. Computing the rotation by hand would silently ignore any scale set on the prefab.

Order within the frame matters for a host. Today firing runs first and the ring moves afterwards, so a ball leaves from the position of the previous placement. If I advanced the ring before firing, every host launch would shift by one frame of movement. I leave the ring update after the server branch, so a host gets the same launch points as it does now. A lone server is fine with this too, since OnStartMagic now places its ring and each later Update refreshes it.

The visible network effect is on currentAngle. It is a SyncVar, and a host already advances it every frame, so the server's value already reaches the other clients in that setup. A lone server never changes it today, and each client spins from its own count. From now on such a server sends its angle as a host does. A client may see a small correction while the ring still turns, but the spin eases to zero, so both sides settle on the same angle. No synced field is added, so what travels keeps its shape.

The placement expression appears twice at present, once in Update and once in RpcSetStartPosition, including the parking spot at (-200, 0, 0) for a missing caster. The server needs it at cast start as well, which would make a third copy. PlaceRing holds it once, and the server calls it just before it sends the rpc.

The firing branch is deeply nested, and it mixes the timer, the spawn and the index bookkeeping. Since its origin changes anyway, I split it into UpdateFirePhase, FireBall and RemoveBall. The behaviour of each piece carries over: one ball per fireTimer tick, a dead caster launches nothing but the ball still leaves the ring, and an empty ring sets durationTimer to 1000 so that the check below it ends the skill. The lowering of stored indices stays the same, so firing index 3 from [3, 5, 0] still leaves [4, 0].

I considered dropping the index list and drawing a random entry on each tick, which would remove the shifting. It has nothing to do with where a ball starts, though, and it would change how the order is produced. It stays. Likewise, the firing step still reads NetworkCaster.IsDead without first asking whether there is a caster, as it does today. What should happen to a cast whose caster has vanished is a separate decision.

Moving the ring's transform on a lone server is new, so I want to check that nothing else on the prefab reacts to it, such as a collider or a component that syncs the transform. Probably there is none, because a host moves the same object every frame already. The cost is one placement per frame and no sprite work.

A test should run the skill on a server without a client, place the caster away from the origin, and check that the launch points are distinct and sit 1.5 from the caster once the radius is full, given an unscaled ring. A second one should run as a host and compare each launch point with the matching sprite's world position less CastStartHeight just before the shot. A third should kill the caster during the firing and confirm that the ring still empties at the same pace without spawning bullets.

@@ -3,9 +3,10 @@
  * fireBallList (synced to clients) gets eight unit directions, and fireBallIndexList gets their
  * indices. The damage is computed once. The server waits in phase 0, then picks a target and
  * shuffles the firing order. In phase 1 it fires one randomly chosen ball per fireTimer tick and
- * removes that ball from both lists. Clients spin the ring, grow its radius and place a dummy
- * sprite per remaining ball. The sync-list callback shows or hides those sprites and sets their
- * opacity.
+ * removes that ball from both lists. The server and the clients both spin the ring, grow its
+ * radius and keep it on the caster, and each ball is launched from its place in that ring. Clients
+ * also place a dummy sprite per remaining ball. The sync-list callback shows or hides those
+ * sprites and sets their opacity.
  */
 using System.Collections.Generic;
 using Mirror;
@@ -18,8 +19,8 @@
 
 
     /// <summary>
-    /// Ring rotation in degrees, applied as the z rotation. Clients advance it every frame by
-    /// curRotateSpeed.
+    /// Ring rotation in degrees, applied as the z rotation. The server and the clients advance it
+    /// every frame by curRotateSpeed, and the synced server value corrects the clients.
     /// </summary>
     [SyncVar]
     public float currentAngle;
@@ -38,8 +39,9 @@
 	}
 
 	/// <summary>
-	/// Holds one unit direction per ball still in the ring. Entry i drives dummyBallList[i], so
-	/// removing an entry shifts every later sprite assignment down by one.
+	/// Holds one unit direction per ball still in the ring. Entry i gives ball i its launch
+	/// position and drives dummyBallList[i], so removing an entry shifts every later sprite
+	/// assignment down by one.
 	/// </summary>
 	public readonly SyncList<Vector2> fireBallList = new SyncList<Vector2>();
     public GameObject ballPrefab;
@@ -65,6 +67,8 @@
     Timer fireTimer = new Timer(0.05f);
 
 
+    // Visuals only. Balls are launched from the ring's own position, angle and radius, and the
+    // firing never reads these sprites.
     [Header("Dummy Ball")]
     public List<SpriteRenderer> dummyBallList = new List<SpriteRenderer>();
     public SpriteRenderer dummyBallPrefab;
@@ -73,7 +77,8 @@
 
     /// <summary>
     /// The ring radius grows from 0 toward this value at dummyBallRadiusSpeed per second, so
-    /// reaching 1.5 at speed 3 takes half a second.
+    /// reaching 1.5 at speed 3 takes half a second. Balls are launched from the radius reached so
+    /// far, so it grows on the server as well as on clients.
     /// </summary>
     public float dummyBallRadius = 1.5f;
     public float dummyBallRadiusSpeed = 3f;
@@ -106,7 +111,8 @@
 	}
 	/// <summary>
 	/// The firing order, as indices into fireBallList. It is shuffled when phase 1 begins, and
-	/// entry 0 is always the next ball to fire.
+	/// entry 0 is always the next ball to fire. RemoveBall keeps the indices valid as the ring
+	/// empties.
 	/// </summary>
 	private List<int> fireBallIndexList = new List<int>();
 
@@ -145,47 +151,7 @@
             }
             else if (attackPhase == 1)
             {
-                if (fireTimer.Update(Time.deltaTime))
-                {
-                    if (fireBallList.Count > 0)
-                    {
-                        int index = fireBallIndexList[0];
-
-						// The sprite sits CastStartHeight above the caster, so that height is
-						// subtracted here. The bullet receives the height as its own argument.
-						Vector3 spawnPos = dummyBallList[index].transform.position - Vector3.up * CastStartHeight;
-						bool isPlayer = false;
-
-						if (NetworkCaster is PlayerAvatar)
-							isPlayer = true;
-
-						// A dead caster spawns no bullet, but the ball is still removed below, so
-						// the ring keeps emptying on schedule.
-						if (!NetworkCaster.IsDead)
-                        {
-                            Bullet bullet = Bullet.Pool.Spawn(ballPrefab, spawnPos, isPlayer, EDamageFromType.Magic, damageId, calculatedDamage, staggeringLevel, 1, NetworkCaster, NetworkCaster.GetHostileFactionLayers(EDamageFromType.Magic), CastStartHeight, spawnPos, fireTargetPos, null, null, 0, EDamageElementalType.Fire);
-                            bullet.additionalCriticalChancePercent += ArrayExtensions.SafeRandomAccess(criticalChanceBonusByLevel, Level);
-                            OnCreateProjectile?.Invoke(bullet);
-					    }
-
-						// Removing an entry shifts later entries down by one, so every stored
-						// index above it is lowered to keep pointing at the same ball. Example:
-						// firing index 3 from order [3, 5, 0] leaves [4, 0].
-						fireBallList.RemoveAt(index);
-					    for (int i = 0; i < fireBallIndexList.Count; i++)
-					    {
-						    if (fireBallIndexList[i] > index)
-						    {
-							    fireBallIndexList[i] -= 1;
-						    }
-					    }
-					    fireBallIndexList.RemoveAt(0);
-                    }
-                    else
-                    {
-                        durationTimer.SetTimer(1000f);
-                    }
-                }
+                UpdateFirePhase();
             }
 
 			// This check runs in every phase, so durationTimer ends the skill even during the wait
@@ -196,32 +162,123 @@
 			}
 		}
 
+		// The ring also runs on the server, because balls are launched from it. It moves after the
+		// firing above, so a ball leaves from where the ring was last placed.
+		if (isServer || isClient)
+		{
+			UpdateRing();
+		}
+
 		if (isClient)
         {
-            // The speed is interpolated from rotateSpeed to zero by the timer's ratio, which slows
-            // the spin over rotateTimer's length.
-            curRotateSpeed = Mathf.Lerp(rotateSpeed, 0f, rotateTimer.Ratio);
-			rotateTimer.AddTimer(Time.deltaTime);
-			currentAngle += Time.deltaTime * curRotateSpeed;
-
-            curDummyBallRadius = Mathf.MoveTowards(curDummyBallRadius, dummyBallRadius, Time.deltaTime * dummyBallRadiusSpeed);
-
-			// Keeps the ring above the caster at CastStartHeight. Without a caster, the ring is
-			// parked at (-200, 0, 0).
-			transform.position = NetworkCaster ? NetworkCaster.transform.position + Vector3.up * CastStartHeight : new Vector3(-200, 0, 0);
-            transform.rotation = Quaternion.Euler(0, 0, currentAngle);
-
-            // Each local position is the ball's direction times the current radius, and the parent
-            // rotation then turns the whole ring.
-            for (int i = 0; i < fireBallList.Count; i++)
-            {
-                SpriteRenderer dummyBall = dummyBallList[i];
-                if (dummyBall)
-                {
-                    dummyBall.transform.localPosition = fireBallList[i] * curDummyBallRadius;
-                }
-            }
+            PlaceDummyBalls();
         }
+	}
+
+	/// <summary>
+	/// Turns and grows the ring by one frame and places it on the caster. It touches no sprite, so
+	/// it works the same on the server and on clients.
+	/// </summary>
+	private void UpdateRing()
+	{
+		// The speed is interpolated from rotateSpeed to zero by the timer's ratio, which slows
+		// the spin over rotateTimer's length.
+		curRotateSpeed = Mathf.Lerp(rotateSpeed, 0f, rotateTimer.Ratio);
+		rotateTimer.AddTimer(Time.deltaTime);
+		currentAngle += Time.deltaTime * curRotateSpeed;
+
+		curDummyBallRadius = Mathf.MoveTowards(curDummyBallRadius, dummyBallRadius, Time.deltaTime * dummyBallRadiusSpeed);
+
+		PlaceRing();
+	}
+
+	/// <summary>
+	/// Keeps the ring above the caster at CastStartHeight. Without a caster, the ring is parked at
+	/// (-200, 0, 0).
+	/// </summary>
+	private void PlaceRing()
+	{
+		transform.position = NetworkCaster ? NetworkCaster.transform.position + Vector3.up * CastStartHeight : new Vector3(-200, 0, 0);
+		transform.rotation = Quaternion.Euler(0, 0, currentAngle);
+	}
+
+	/// <summary>
+	/// The ball's direction times the current radius. The ring's rotation is not included.
+	/// </summary>
+	private Vector2 GetBallLocalPosition(int index)
+	{
+		return fireBallList[index] * curDummyBallRadius;
+	}
+
+	/// <summary>
+	/// The ring sits CastStartHeight above the caster, so that height is subtracted here. The
+	/// bullet receives the height as its own argument.
+	/// </summary>
+	private Vector3 GetBallLaunchPosition(int index)
+	{
+		return transform.TransformPoint(GetBallLocalPosition(index)) - Vector3.up * CastStartHeight;
+	}
+
+	private void PlaceDummyBalls()
+	{
+		for (int i = 0; i < fireBallList.Count; i++)
+		{
+			SpriteRenderer dummyBall = dummyBallList[i];
+			if (dummyBall)
+			{
+				dummyBall.transform.localPosition = GetBallLocalPosition(i);
+			}
+		}
+	}
+
+	private void UpdateFirePhase()
+	{
+		if (!fireTimer.Update(Time.deltaTime))
+			return;
+
+		if (fireBallList.Count == 0)
+		{
+			durationTimer.SetTimer(1000f);
+			return;
+		}
+
+		int index = fireBallIndexList[0];
+
+		// A dead caster spawns no bullet, but the ball is still removed, so the ring keeps
+		// emptying on schedule.
+		if (!NetworkCaster.IsDead)
+		{
+			FireBall(index);
+		}
+		RemoveBall(index);
+	}
+
+	private void FireBall(int index)
+	{
+		Vector3 spawnPos = GetBallLaunchPosition(index);
+		bool isPlayer = NetworkCaster is PlayerAvatar;
+
+		Bullet bullet = Bullet.Pool.Spawn(ballPrefab, spawnPos, isPlayer, EDamageFromType.Magic, damageId, calculatedDamage, staggeringLevel, 1, NetworkCaster, NetworkCaster.GetHostileFactionLayers(EDamageFromType.Magic), CastStartHeight, spawnPos, fireTargetPos, null, null, 0, EDamageElementalType.Fire);
+		bullet.additionalCriticalChancePercent += ArrayExtensions.SafeRandomAccess(criticalChanceBonusByLevel, Level);
+		OnCreateProjectile?.Invoke(bullet);
+	}
+
+	/// <summary>
+	/// Takes the ball at the head of the firing order out of both lists. Later entries shift down
+	/// by one, so every stored index above it is lowered to keep pointing at the same ball.
+	/// Example: firing index 3 from order [3, 5, 0] leaves [4, 0].
+	/// </summary>
+	private void RemoveBall(int index)
+	{
+		fireBallList.RemoveAt(index);
+		for (int i = 0; i < fireBallIndexList.Count; i++)
+		{
+			if (fireBallIndexList[i] > index)
+			{
+				fireBallIndexList[i] -= 1;
+			}
+		}
+		fireBallIndexList.RemoveAt(0);
 	}
 
     public override Loc.KeywordValue[] BuildKeywords(int level)
@@ -238,9 +295,11 @@
     protected override void OnStartMagic()
     {
         base.OnStartMagic();
-        // The server tells clients to snap the ring to the caster at cast start.
+        // The server snaps its own ring to the caster at cast start and tells clients to do the
+        // same.
         if (isServer)
         {
+			PlaceRing();
 			RpcSetStartPosition();
         }
 
@@ -276,8 +335,7 @@
 	[ClientRpc]
     public void RpcSetStartPosition()
     {
-		transform.position = NetworkCaster ? NetworkCaster.transform.position + Vector3.up * CastStartHeight : new Vector3(-200, 0, 0);
-		transform.rotation = Quaternion.Euler(0, 0, currentAngle);
+		PlaceRing();
 	}
 
     public override string GetEffectString(int level, bool calculateWithAP, float ap)
